Each button of the village scene's manager has its field name written twice, once for its value and once for its click handler. A slip in either copy would leave a button half set up. Each field should be named once, with the built scene unchanged.

The Village entry declares seven buttons on VillageManager, and every one follows the same pattern: a Set with the field name and a Hub.Button value, then a Wire with the same field name and the handler's method name. Nothing ties the two strings together. The compiler cannot help, since both are plain strings, and the host assigns values through GetField(...)?.SetValue, so a misspelt name in the Set half is passed over without an error. The rows are also noisy: m_ButtonArena stands three times in its own row, because the object's name happens to match the field as well.

I want one chained call on Entry that takes the field, the value and the method, and passes the field on to both Set and Wire. It belongs next to Set because it returns the same Entry, so the fluent style of the initializers carries on. I considered having it take the object name and the UITutorialType and call Hub.Button itself, but that would tie Entry, which so far only describes objects, to one kind of button. Keeping the value as a Func<GameObject, object> leaves Hub.Button visible in each row and accepts exactly what Set accepts. Set and Wire stay public and unchanged, as other entries need them separately, for instance Wire alone on BattleUIManager's battleLostPanelButton.

For m_ButtonWorld, the present row stores the Hub.Button("Butt_World", ...) function under Values["m_ButtonWorld"] and pairs the same key with "ButtonMap" through Wire. The new row makes the same two calls with the same arguments. The store button is the one to copy with care, because its three names differ: field m_ButtonStore, object Butt_Shop, method ButtonShop. The handler name ButtonDailyQusts also has to keep its spelling, since it must match the method on VillageManager.

Order is preserved too: the seven Hub.Button calls run in the same sequence, and the fields are registered in the same sequence. A test should check that the Village manager entry has the same seven keys in Values and in Wiring, and that each key maps to the method it has today. Comparing the two key sets would also catch any later row that sets a button without wiring it.

@@ -53,6 +53,11 @@
 		/// (_ =&gt; 12). Overwrites like With.
 		/// </summary>
 		public Entry Set(string field, Func<GameObject, object> value) { Values[field] = value; return this; }
+		/// <summary>
+		/// Set and Wire for one field, naming it once: the field gets the value, and its onClick
+		/// goes to the method. The village's buttons are declared this way.
+		/// </summary>
+		public Entry SetWired(string field, Func<GameObject, object> value, string method) { return Set(field, value).Wire(field, method); }
 		// an object that starts inactive; objects under it (the inspector's children); a button that
 		// shows another root of the scene, or an object under it "ROOT/PATH" (the inspector's GameObject.SetActive(true) on its click)
 		public bool Active = true;
@@ -97,13 +102,13 @@
 			{ "StartScene", new[] { new Entry("StartSceneManager", "StartSceneManager").With("introTutorialPrefab", "IntroTutorialManager").With("loadingManager", "LoadingManager") } },
 			{ "SocialAccountCheck", new[] { new Entry("SocialAccountCheckSceneManager", "SocialAccountCheckSceneManager") } },
 			{ "LoginScene", new[] { new Entry("LoginManager", "LoginManager") } },
-			{ "Village", new[] { new Entry("VillageManager", "VillageManager").Set("m_ButtonWorld", Hub.Button("Butt_World", UITutorialType.Village_ButtonWorld)).Wire("m_ButtonWorld", "ButtonMap")
-				.Set("m_ButtonHeroes", Hub.Button("Heroes", UITutorialType.Village_ButtonHeroes)).Wire("m_ButtonHeroes", "ButtonHeroCollection")
-				.Set("m_ButtonSummon", Hub.Button("Button_Summoner", UITutorialType.Village_ButtonSummon)).Wire("m_ButtonSummon", "ButtonSummoner")
-				.Set("m_ButtonStore", Hub.Button("Butt_Shop", UITutorialType.Village_ButtonShop)).Wire("m_ButtonStore", "ButtonShop")
-				.Set("m_ButtonArena", Hub.Button("m_ButtonArena", UITutorialType.Village_ButtonArena)).Wire("m_ButtonArena", "ButtonPvp")
-				.Set("m_ButtonGoals", Hub.Button("m_ButtonGoals", UITutorialType.Village_ButtonGoals)).Wire("m_ButtonGoals", "ButtonDailyQusts")
-				.Set("m_ButtonQuests", Hub.Button("m_ButtonQuests", UITutorialType.Village_ButtonQuests)).Wire("m_ButtonQuests", "ButtonQuests"),
+			{ "Village", new[] { new Entry("VillageManager", "VillageManager").SetWired("m_ButtonWorld", Hub.Button("Butt_World", UITutorialType.Village_ButtonWorld), "ButtonMap")
+				.SetWired("m_ButtonHeroes", Hub.Button("Heroes", UITutorialType.Village_ButtonHeroes), "ButtonHeroCollection")
+				.SetWired("m_ButtonSummon", Hub.Button("Button_Summoner", UITutorialType.Village_ButtonSummon), "ButtonSummoner")
+				.SetWired("m_ButtonStore", Hub.Button("Butt_Shop", UITutorialType.Village_ButtonShop), "ButtonShop")
+				.SetWired("m_ButtonArena", Hub.Button("m_ButtonArena", UITutorialType.Village_ButtonArena), "ButtonPvp")
+				.SetWired("m_ButtonGoals", Hub.Button("m_ButtonGoals", UITutorialType.Village_ButtonGoals), "ButtonDailyQusts")
+				.SetWired("m_ButtonQuests", Hub.Button("m_ButtonQuests", UITutorialType.Village_ButtonQuests), "ButtonQuests"),
 				new Entry("Tooltip", "RectTransform", "Tooltip"), new Entry("RewardTooltip", "RectTransform", "RewardTooltip"), new Entry("QuestCheckImage", "QuestCheckImage") } },
 			{ "PreBattleClear", new[] { new Entry("PreBattleClearManager", "PreBattleClearManager") } },
 			{ "Battle", new[] { new Entry("BattleUIManager", "BattleUIManager", "CanvasGroup").Wire("battleLostPanelButton", "ButtonBackToVillage"), new Entry("Main Camera", "Camera", "GLAutoClear"), new Entry("token_pvp_mainmesh", "MeshRenderer"),
